When GPS altitude drops out in flight, or the flight phase is takeoff or earlier, the vertical speed to target goes blank but the alert keeps whatever it was last given. A "begin descent" call can stay raised, with an old target waypoint, rate and altitude behind it, although nothing is being calculated any more. The alert should be withdrawn as soon as the value is cleared. A target found afterwards should be judged as a new one, and an alert raised after a period without a rate should count as a fresh start, including in the log.

CalcVST has an early way out for two situations: the flight phase is takeoff or earlier, or GPS has no usable altitude. There it sets VerticalSpeedToTargetFPM to null and returns it. The comment above that branch says outright that VSTAlert is left unchanged, and that is the trouble. The only place in these lines that hands results to VSTAlert is the block at the end of a full calculation, and the early return never gets that far.

Suppose the last full calculation ended with a rate of -1000 fpm, a target waypoint, and _DetermineAlertTrigger returning true. VSTAlert then holds VST at -1000, that waypoint, the target altitude, and IsTimeToBeginDescent set to true. Now GPS altitude disappears. Under the present lines CalcVST returns null, so the number is gone, while VSTAlert still holds all four values. The comment on the publishing block says the target-altitude instrument reads IsTimeToBeginDescent and the alert's target waypoint, so the pilot can see a blank rate next to a live call to descend. It stays that way until a full calculation runs to the end again.

With the new lines, the same dropout clears VerticalSpeedToTargetFPM, TargetWaypoint and TargetAltitude, then publishes. VSTAlert gets a null distance, a null waypoint, VerticalSpeed.Null and Altitude.Null, and IsTimeToBeginDescent becomes false because _DetermineAlertTrigger returns false when there is no rate. CalcVST still returns null, so VerticalSpeedTape, which only takes the int? result, gets what it gets today.

I could set IsTimeToBeginDescent to false in the early branch and stop there. That would silence the call but leave the waypoint and rate behind it, and the comment names the waypoint as something another instrument reads. Writing out a second list of assignments would cover everything, but the two lists could drift apart. Moving the existing block into one private method that takes the distance, the only local it needs, keeps the order of assignments and gives both paths the same picture. The airport and pattern distance are published as before, since neither of them announces a target.

The early branch skips the throttle, and CalcVST is called from more than one place, so it can run very often while the aircraft is parked. I do not want to write to VSTAlert on each of those calls. Clearing only when VerticalSpeedToTargetFPM still has a value makes it happen once, on the transition. If the value is already null, the last completed publication had already gone out with no rate, and hence with IsTimeToBeginDescent false. The fields are cleared before publishing, because the method reads them. This branch has no exception handler of its own, so it still has to be checked that the VSTAlert setters accept these null values quietly; the full calculation can probably already pass the same ones when it finds no target.

Clearing TargetWaypoint has a consequence I accept. The stored target is probably compared with the next one to decide how strong a rate must be before it is taken up, so a weak rate that was being held may not return straight after a dropout. That seems right to me: once the alert has been withdrawn, the target is being announced afresh, and a waypoint left from before a new takeoff should not get easier treatment.

The trigger's own memory needs the same care. _DetermineAlertTrigger returns false without a rate but leaves _wasAlertTriggeredLastTime as it was. If it was true, the next alert looks like a continuation, and the message marking its start is probably skipped. Resetting it in that return covers both the early branch and a full calculation that ends with no rate, because both publish through the same method.

A test should bring the calculation to a published rate with IsTimeToBeginDescent true, remove the GPS altitude, call CalcVST once, and expect null back, a null target waypoint on the alert and IsTimeToBeginDescent false. The same should hold when the flight phase returns to takeoff. A second call in that state should write nothing more to the alert. Restoring the altitude and running a full calculation with a strong enough rate should publish the waypoint again, since the method compares against the alert's own waypoint and sees that they differ.

@@ -64,11 +64,17 @@
 
     public static int? CalcVST()
     {
-      // Up to takeoff, or without a GPS altitude, the value is cleared at once. This path skips
-      // the throttle and leaves VSTAlert unchanged.
+      // Up to takeoff, or without a GPS altitude, the results are cleared at once and the alert is
+      // withdrawn. This path skips the throttle, so VSTAlert is written only when a rate is dropped.
       if ( CurrentState.Aircraft.FlightPhase <= FlightPhase.Takeoff || (!GPS.Instance.Altitude.HasValue || GPS.Instance.Altitude.Value.IsNull ))
       {
-        VerticalSpeedToTargetFPM = null;
+        if ( VerticalSpeedToTargetFPM.HasValue )
+        {
+          VerticalSpeedToTargetFPM = null;
+          TargetWaypoint = null;
+          TargetAltitude = Altitude.Null;
+          _PublishToAlert( Distance.Null );
+        }
         return VerticalSpeedToTargetFPM;
       }
 
@@ -250,16 +256,7 @@
         TargetWaypoint = targWaypoint;
         TargetAltitude = targAltitude;
 
-        // _DetermineAlertTrigger must run after the rate and ProfileRate are stored. The
-        // target-altitude instrument reads IsTimeToBeginDescent and the alert's target waypoint.
-        lorriRo.Alerting.VSTAlert.DescentDistance = distanceToTarget;
-        lorriRo.Alerting.VSTAlert.Airport = _lastAirport;
-        lorriRo.Alerting.VSTAlert.PatternDistance = Distance.FromNauticalMiles( CurrentState.Settings.VSTDistanceFromAirportNM );
-        if ( !ReferenceEquals( TargetWaypoint, lorriRo.Alerting.VSTAlert.TargetWaypoint ) )
-          lorriRo.Alerting.VSTAlert.TargetWaypoint = TargetWaypoint;
-        lorriRo.Alerting.VSTAlert.VST = VerticalSpeedToTargetFPM.HasValue ? VerticalSpeed.FromFPM( VerticalSpeedToTargetFPM.Value ) : VerticalSpeed.Null;
-        lorriRo.Alerting.VSTAlert.PatternAltitude = TargetAltitude;
-        lorriRo.Alerting.VSTAlert.IsTimeToBeginDescent = _DetermineAlertTrigger();
+        _PublishToAlert( distanceToTarget );
 
       }
       catch ( Exception ex )
@@ -270,6 +267,24 @@
       }
 
       return VerticalSpeedToTargetFPM;
+    }
+
+    /// <summary>
+    /// Hands the stored results to VSTAlert. The rate, target, altitude and ProfileRate must be
+    /// stored first, because _DetermineAlertTrigger reads them. Without a rate this withdraws the
+    /// alert.
+    /// </summary>
+    private static void _PublishToAlert( Distance distanceToTarget )
+    {
+      // The target-altitude instrument reads IsTimeToBeginDescent and the alert's target waypoint.
+      lorriRo.Alerting.VSTAlert.DescentDistance = distanceToTarget;
+      lorriRo.Alerting.VSTAlert.Airport = _lastAirport;
+      lorriRo.Alerting.VSTAlert.PatternDistance = Distance.FromNauticalMiles( CurrentState.Settings.VSTDistanceFromAirportNM );
+      if ( !ReferenceEquals( TargetWaypoint, lorriRo.Alerting.VSTAlert.TargetWaypoint ) )
+        lorriRo.Alerting.VSTAlert.TargetWaypoint = TargetWaypoint;
+      lorriRo.Alerting.VSTAlert.VST = VerticalSpeedToTargetFPM.HasValue ? VerticalSpeed.FromFPM( VerticalSpeedToTargetFPM.Value ) : VerticalSpeed.Null;
+      lorriRo.Alerting.VSTAlert.PatternAltitude = TargetAltitude;
+      lorriRo.Alerting.VSTAlert.IsTimeToBeginDescent = _DetermineAlertTrigger();
     }
 
     /// <summary>
@@ -281,7 +296,11 @@
     private static bool _DetermineAlertTrigger()
     {
       if ( VerticalSpeedToTargetFPM == null )
+      {
+        // Without a rate the alert is over, so the next trigger counts as a new start.
+        _wasAlertTriggeredLastTime = false;
         return false;
+      }
 
       bool result = false;
 
